The progress tests check each rule only at one comfortable example. Level 13 is the only case for the chapter and level ordinals. The star thresholds are crossed with a margin: 21 stars for a chapter that needs 20. Coin clamping is seen only from a positive balance. Nothing checks that the maximum available level and the opened chapter come back correctly after a restart. An off-by-one in any of these rules would slip through. The tests should pin the exact edges of the default layout: first and last level of a chapter, 19 against 20 and 39 against 40 stars, and an empty balance.

The progress part of this test class checks GameRecord through a handful of single examples. Coins are added and subtracted twice each way, and the clamp shows up only as the event value 0 after SubCoin(100) on a balance of 30. The ordinals are read once, for level 13. That gives chapter ordinal 2 and level ordinal 2, and the comment notes that chapter 2 covers 11 to 20 and that level ordinals count from 0. The star thresholds are exercised with 21 stars against the 20 that chapter 2 needs. Chapter 3's threshold of 40 is approached from below with 21 stars and then passed with 360.

None of these examples sits on an edge, and the edges are where such rules usually break. If the ordinal were computed from the level without subtracting one first, level 13 would still give chapter 2. Level 10 and level 11 would not. If the chapter check compared stars with "greater than" instead of "at least", 21 stars would still open chapter 2, and only exactly 20 would tell the two apart. The same holds for 40 and chapter 3.

So I want the tests to pin the edges of the default layout, using only the numbers the existing comments already state. There are ten levels per chapter (chapter 2 is 11 to 20) and 120 levels in all, so there are twelve chapters. Chapter 2 opens at 20 stars and chapter 3 at 40. The maximum available level is one past the highest won level, capped by the last opened chapter and by 120. The coin balance stops at 0.

For the ordinals I use an xunit Theory rather than six copies of a Fact. xunit is already the framework here, and Theory and InlineData come from it. The cases are levels 1, 10, 11, 20, 21 and 120. They should give chapter and level ordinal pairs (1, 0), (1, 9), (2, 0), (2, 9), (3, 0) and (12, 9). Level 10, for example, gives chapter 1 and ordinal 9, and level 11 gives chapter 2 and ordinal 0. A shift of one either way fails at least one of these rows. The existing test reads the ordinals only after a restart. The navigator test reads CurrentLevel straight after GotoLevel, which suggests the values update in memory too. So the Theory checks both right after SetCurrentLevel and again after Save, ResetWorld and a new DefaultAPI, and CurrentLevel itself is read back as well.

For the star thresholds I extend the MaxAvailableLevel test rather than start a second one. That test already walks the story from one open chapter to all of them. I replace the loop that puts 3 stars on levels 1 to 7 with a stepwise version. Levels 1 to 6 get 3 stars and level 7 gets 1, which is 19 stars. GetStarsCollected should report 19, the maximum should stay at 10, and chapter 2 should still be the first locked one. Raising level 7 to 2 stars gives exactly 20, and the maximum should become 11. Raising it to 3 gives the 21 the old test used, still with maximum 11, and the first locked chapter should now be chapter 3. The old checks survive: after the loop the total is still 21, and the existing comment about chapter 3 needing 40 with 21 in hand stays true.

The second threshold follows the same pattern after Win(20). Levels 8 to 13 at 3 stars add 18, giving 39, and the maximum should stay at 20. One star on level 14 makes exactly 40, and with level 20 won the maximum should become 21. After that the existing loop raises levels 8 to 120 to 3 stars, so level 14 goes from 1 to 3. The existing 120 × 3 = 360 comment and the final checks stay valid. All SetStarsInLevel calls only raise a level's stars, because the file shows no rule for lowering them. I also do not assert which chapter is first locked at 40 stars. Chapter 4's threshold is probably 60, but nothing in the file states it.

The same test gains a check of the plain rule before any chapter lock. With nothing won the maximum is 1. Win(4) should give MaxPassedLevel 4 and maximum 5, and a later Win(2) must leave it at 5, matching the existing rule that winning a lower level keeps MaxPassedLevel. Win(9) should give 10, which is still inside chapter 1. The existing Win(10) then gives 10 as before, now as the first win that runs into the lock.

For coins I add a separate Fact. The rule concerns the balance, not the event order that the first test already fixes. It starts from the fresh state, which the first test implies is 0: its first AddCoin(50) dispatches 50. SubCoin(5) on an empty balance should leave CoinCount at 0, not -5. After AddCoin(5), SubCoin(5) should reach exactly 0, and the next AddCoin(1) should give 1. A final SubCoin(10) should clamp to 0 again, and that 0 should survive Save and a restart. This catches a clamp applied only to the event value and not to the stored count. I read CoinCount rather than collecting events. Whether a subtraction that changes nothing still dispatches is not settled anywhere in this file, and the test should not invent it.

After the restart, the first test reads stars only for level 1 and the total. I add three reads there. Level 2 should report 3 stars and level 3, never played, should report 0. MaxAvailableLevel should be 3: MaxPassedLevel is 2, and the total of 6 stars is far below chapter 2's 20, so the result is 2 + 1 and lies well inside chapter 1. This shows that the derived maximum is rebuilt correctly from saved data and not only from values held in memory.

The restart check also gets a case where a chapter has been opened. A new Fact puts 3 stars on levels 1 to 6 and 2 on level 7, for 20, and wins level 10. It checks that the maximum is 11, then saves and restarts. Afterwards the total should still be 20, level 7 should report 2 stars, MaxPassedLevel should be 10, the maximum should be 11 and the first locked chapter should be 3. This test sits with the other progress tests, ahead of the navigator test.

The file's header comment lists what the class covers. It gains a sentence naming the edges now pinned: ten levels per chapter, 120 levels, chapter 2 at exactly 20 stars and chapter 3 at exactly 40, and a balance that never goes below 0. The comment over the old seven-level loop no longer describes the code. Its replacement comments describe the 19, 20 and 21 steps.

All calls are ones the file already makes in the same form. That includes GetStarsInLevel with 0 as the second argument, GetFirstLockedChapterInfo().ID, Save, ResetWorld and installing a new DefaultAPI. No navigator or dispatcher test changes, and no existing assertion is dropped or loosened.

@@ -2,9 +2,11 @@
  * Checks GameRecord saving and progress rules, SceneNavigator's scene choices, the back key
  * handled by SceneBaseController and DialogManager, and the dispatch rules of Reg.EventDispatcher.
  * Saving is checked by calling Save and ResetWorld, installing a new DefaultAPI, and reading the
- * values back. The dispatcher tests show three rules: listeners are matched by their event
- * parameter type, adding a listener twice has no extra effect, and changes made during a dispatch
- * take effect on the next one.
+ * values back. The progress tests pin the edges of the default layout: ten levels to a chapter,
+ * 120 levels in all, chapter 2 opening at exactly 20 stars and chapter 3 at exactly 40, and a coin
+ * balance that never goes below 0. The dispatcher tests show three rules: listeners are matched
+ * by their event parameter type, adding a listener twice has no extra effect, and changes made
+ * during a dispatch take effect on the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,27 +60,115 @@
         // 2 and 2.
         Assert.Equal(2, GameRecord.CurrentChapterOrdinal);
         Assert.Equal(2, GameRecord.CurrentLevelOrdinal);
+        // Level 2 kept its 3 stars, level 3 was never played, and the maximum follows again from
+        // the saved MaxPassedLevel: 2 + 1, well inside chapter 1 with only 6 stars.
+        Assert.Equal(3, GameRecord.GetStarsInLevel(2, 0));
+        Assert.Equal(0, GameRecord.GetStarsInLevel(3, 0));
+        Assert.Equal(3, GameRecord.MaxAvailableLevel);
+    }
+
+    [Fact]
+    public void CoinBalanceNeverGoesBelowZero()
+    {
+        Assert.Equal(0, GameRecord.CoinCount);
+        // Subtracting from an empty balance leaves it at 0 rather than making it negative.
+        GameRecord.SubCoin(5);
+        Assert.Equal(0, GameRecord.CoinCount);
+        GameRecord.AddCoin(5);
+        Assert.Equal(5, GameRecord.CoinCount);
+        // Subtracting exactly the balance reaches 0, and the next coin counts from there.
+        GameRecord.SubCoin(5);
+        Assert.Equal(0, GameRecord.CoinCount);
+        GameRecord.AddCoin(1);
+        Assert.Equal(1, GameRecord.CoinCount);
+
+        // The clamped balance is what Save stores, so it is still 0 after a restart.
+        GameRecord.SubCoin(10);
+        Assert.Equal(0, GameRecord.CoinCount);
+        GameRecord.Save();
+        ResetWorld();
+        Reg.PlatformAPI = new DefaultAPI();
+        Assert.Equal(0, GameRecord.CoinCount);
+    }
+
+    [Theory]
+    [InlineData(1, 1, 0)]
+    [InlineData(10, 1, 9)]
+    [InlineData(11, 2, 0)]
+    [InlineData(20, 2, 9)]
+    [InlineData(21, 3, 0)]
+    [InlineData(120, 12, 9)]
+    public void CurrentOrdinalsFollowTheChapterEdges(int level, int chapter, int ordinal)
+    {
+        // Chapters hold ten levels each, so the first and last level of a chapter give level
+        // ordinals 0 and 9, and level 120 is the last of chapter 12.
+        GameRecord.SetCurrentLevel(level);
+        Assert.Equal(chapter, GameRecord.CurrentChapterOrdinal);
+        Assert.Equal(ordinal, GameRecord.CurrentLevelOrdinal);
+
+        // The same ordinals come back after a restart.
+        GameRecord.Save();
+        ResetWorld();
+        Reg.PlatformAPI = new DefaultAPI();
+        Assert.Equal(level, GameRecord.CurrentLevel);
+        Assert.Equal(chapter, GameRecord.CurrentChapterOrdinal);
+        Assert.Equal(ordinal, GameRecord.CurrentLevelOrdinal);
     }
 
     [Fact]
     public void MaxAvailableLevelStopsAtTheLastOpenedChapterAndTheLevelCount()
     {
         Assert.Equal(1, GameRecord.MaxAvailableLevel);
+        // Inside an opened chapter the maximum is one past the highest won level, and winning a
+        // lower level later does not pull it back.
+        GameRecord.Win(4);
+        Assert.Equal(4, GameRecord.MaxPassedLevel);
+        Assert.Equal(5, GameRecord.MaxAvailableLevel);
+        GameRecord.Win(2);
+        Assert.Equal(5, GameRecord.MaxAvailableLevel);
+        GameRecord.Win(9);
+        Assert.Equal(10, GameRecord.MaxAvailableLevel);
         GameRecord.Win(10);
         // Chapter 2 needs 20 stars, so winning level 10 stops the maximum at 10 and chapter 2 is
         // the first locked one.
         Assert.Equal(10, GameRecord.MaxAvailableLevel);
         Assert.Equal(2, GameRecord.GetFirstLockedChapterInfo().ID);
 
-        // Seven levels at 3 stars give 21, enough for chapter 2, so level 11 opens.
-        for (int level = 1; level <= 7; level++)
+        // Six levels at 3 stars and one at 1 give 19, one short of chapter 2, so the maximum stays
+        // at 10.
+        for (int level = 1; level <= 6; level++)
         {
             GameRecord.SetStarsInLevel(level, 3);
         }
+        GameRecord.SetStarsInLevel(7, 1);
+        Assert.Equal(19, GameRecord.GetStarsCollected());
+        Assert.Equal(10, GameRecord.MaxAvailableLevel);
+        Assert.Equal(2, GameRecord.GetFirstLockedChapterInfo().ID);
+        // One more star on level 7 makes exactly 20, which is enough, so level 11 opens.
+        GameRecord.SetStarsInLevel(7, 2);
+        Assert.Equal(20, GameRecord.GetStarsCollected());
         Assert.Equal(11, GameRecord.MaxAvailableLevel);
+        // Level 7 at 3 stars gives 21 and keeps level 11 open; chapter 3 is now the first locked.
+        GameRecord.SetStarsInLevel(7, 3);
+        Assert.Equal(21, GameRecord.GetStarsCollected());
+        Assert.Equal(11, GameRecord.MaxAvailableLevel);
+        Assert.Equal(3, GameRecord.GetFirstLockedChapterInfo().ID);
         // Chapter 3 needs 40 stars, so with 21 the maximum stops at 20.
         GameRecord.Win(20);
         Assert.Equal(20, GameRecord.MaxAvailableLevel);
+        Assert.Equal(3, GameRecord.GetFirstLockedChapterInfo().ID);
+
+        // Levels 8 to 13 at 3 stars bring 21 up to 39, still one short of chapter 3; one star on
+        // level 14 makes exactly 40 and opens level 21.
+        for (int level = 8; level <= 13; level++)
+        {
+            GameRecord.SetStarsInLevel(level, 3);
+        }
+        Assert.Equal(39, GameRecord.GetStarsCollected());
+        Assert.Equal(20, GameRecord.MaxAvailableLevel);
+        GameRecord.SetStarsInLevel(14, 1);
+        Assert.Equal(40, GameRecord.GetStarsCollected());
+        Assert.Equal(21, GameRecord.MaxAvailableLevel);
 
         // 120 × 3 = 360 stars open every chapter, and the maximum stops at the level count, 120,
         // rather than 121.
@@ -89,6 +179,29 @@
         GameRecord.Win(120);
         Assert.Equal(120, GameRecord.MaxAvailableLevel);
         Assert.Null(GameRecord.GetFirstLockedChapterInfo());
+    }
+
+    [Fact]
+    public void OpenedChapterAndStarsAreSavedAcrossARestart()
+    {
+        // 6 × 3 + 2 = 20 stars open chapter 2, and with level 10 won level 11 is available.
+        for (int level = 1; level <= 6; level++)
+        {
+            GameRecord.SetStarsInLevel(level, 3);
+        }
+        GameRecord.SetStarsInLevel(7, 2);
+        GameRecord.Win(10);
+        Assert.Equal(11, GameRecord.MaxAvailableLevel);
+        GameRecord.Save();
+
+        // Read back after ResetWorld and a new DefaultAPI, the opened chapter is still open.
+        ResetWorld();
+        Reg.PlatformAPI = new DefaultAPI();
+        Assert.Equal(20, GameRecord.GetStarsCollected());
+        Assert.Equal(2, GameRecord.GetStarsInLevel(7, 0));
+        Assert.Equal(10, GameRecord.MaxPassedLevel);
+        Assert.Equal(11, GameRecord.MaxAvailableLevel);
+        Assert.Equal(3, GameRecord.GetFirstLockedChapterInfo().ID);
     }
 
     [Fact]
